GetCmsDetails can only ask for a story by id, with the CMS token and the CDN hash as the whole query. A screen that needs the CMS to narrow or vary its answer has no way to say so, short of smuggling text into one of the existing arguments. Let callers of GetCmsDetails optionally supply further named query values for a story request. Names and values must be encoded safely, entries with a null value left out, and the token and hash must never be overridden this way. Existing four-argument calls must send exactly the same request as today.

GetCmsDetails builds its address from CmsBaseUri, the story id and two query parameters, token and cv, and hands the result to RestServiceCall<string>.GetString. The whole query is fixed in one interpolated string. The method's three string arguments each have a set place in it, so nothing is left for a caller who wants to ask the CMS for anything more about a story.

The only way round that today is to abuse an argument. Because cdnHash is interpolated last and as it stands, a caller could pass "42&language=de" and get a working address. That hides a second parameter inside a value meant to be a hash, and it leaves encoding to each caller. I want a proper place for these values, so that the hash stays a hash.

I add an overload that takes an IDictionary<string, string> between cdnHash and the cancellation token, and let the four-argument method call it with null. A dictionary matches how this code already passes named string values, namely the authorization header. I prefer it to one dedicated argument per CMS feature, since I would have to guess which features matter and the signature would grow with each one. I also prefer it to a ready-made query fragment, which would put separators and encoding back on the caller.

Concretely, take id "help/contact", token "T" and cdnHash "42". The present line gives v2/cdn/stories/help/contact?token=T&cv=42 after the base address. With the new code the four-argument call gives the same text, because null extra parameters contribute an empty string and the two names come from constants holding "token" and "cv". With an extra entry language = "pt br", the address ends in ?token=T&cv=42&language=pt%20br.

Two kinds of entry need a decision. A null value means the caller has nothing to say for that name, so I leave the entry out; an empty string is a real value and is sent as name= with nothing after it. An entry named token or cv is ignored, whatever its casing, so adding cv = "7" to the example still sends only cv=42. Sending the name twice would leave the choice to the server, and the dedicated arguments are the obvious place for those values. Skipping is silent, so the comment on the overload has to say it.

Only the extra names and values go through Uri.EscapeDataString. I leave id, token and cdnHash exactly as they are interpolated now: an id such as "help/contact" would have its slash encoded, and that would change requests that work today. The extra text is built inside the same try as the rest of the address, and before anything is awaited, so the dictionary is read before the caller gets the task back and can be reused freely afterwards.

ContentService is registered as a singleton for IContentService, so code that resolves the interface keeps using the four-argument method, which still has the same name, parameters and return type. The new overload is reachable on ContentService itself; offering it through the interface is a separate step in that interface's own definition. The extra values live only in the call's arguments, so nothing is stored between requests on the shared instance. Which parameter names the CMS honours still has to be checked by whoever uses the overload, as the service passes them on without judging them.

A test should pin down the address handed to the REST call. The cases worth having are null and an empty dictionary, which must both match the four-argument form; a value with a space or an ampersand, which must arrive encoded; a null value, which must vanish along with its name; and entries called cv and TOKEN, which must leave the two fixed parameters alone.

@@ -1,5 +1,6 @@
 /*
- * Fetches content for the app from remote endpoints: CMS pages and items, raw CMS story text,
+ * Fetches content for the app from remote endpoints: CMS pages and items, raw CMS story text
+ * (optionally with extra query parameters),
  * guidance, menus, terms and conditions and the runway base URI. Each method builds a URL, almost
  * always under WebFrameworkApiBaseUri, and passes it to RestServiceCall with an authorization
  * header that carries the security service's Token, read at the moment of the call. Every method
@@ -25,6 +26,10 @@
     /// </summary>
     public class ContentService : IContentService
     {
+        // Query parameters that every CMS story request carries. Extra parameters cannot replace them.
+        private const string CmsTokenParameter = "token";
+        private const string CmsHashParameter = "cv";
+
         private readonly ISecurityService _securityService;
 
         public ContentService(ISecurityService securityService)
@@ -105,11 +110,22 @@
         /// parameters token and cv. The app's own security token is still added as the
         /// authorization header.
         /// </summary>
-        public async Task<string> GetCmsDetails(string id, string token, string cdnHash, CancellationToken ct)
-        {
-            try
-            {
-                var url = $"{ApiUriConstants.CmsBaseUri}v2/cdn/stories/{id}?token={token}&cv={cdnHash}";
+        public Task<string> GetCmsDetails(string id, string token, string cdnHash, CancellationToken ct)
+        {
+            return GetCmsDetails(id, token, cdnHash, null, ct);
+        }
+
+        /// <summary>
+        /// Makes the same request with further query parameters after token and cv. Names and values
+        /// are escaped here, so pass them unescaped. Entries with a null value are left out, and
+        /// entries named token or cv are ignored in favour of the dedicated arguments.
+        /// </summary>
+        public async Task<string> GetCmsDetails(string id, string token, string cdnHash, IDictionary<string, string> extraParameters, CancellationToken ct)
+        {
+            try
+            {
+                var extraQuery = BuildExtraCmsQuery(extraParameters);
+                var url = $"{ApiUriConstants.CmsBaseUri}v2/cdn/stories/{id}?{CmsTokenParameter}={token}&{CmsHashParameter}={cdnHash}{extraQuery}";
                 var response = await RestServiceCall<string>.GetString(url, ct, null,
                     new Dictionary<string, string> { { ApiUriConstants.AuthorizationHeader, _securityService.Token } });
 
@@ -127,6 +143,30 @@
             {
                 return null;
             }
+        }
+
+        // Gives "&name=value" for each usable entry, or an empty string when there is none.
+        private static string BuildExtraCmsQuery(IDictionary<string, string> extraParameters)
+        {
+            var query = new StringBuilder();
+            if (extraParameters == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var parameter in extraParameters)
+            {
+                var isFixed = string.Equals(parameter.Key, CmsTokenParameter, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(parameter.Key, CmsHashParameter, StringComparison.OrdinalIgnoreCase);
+                if (isFixed || parameter.Value == null)
+                {
+                    continue;
+                }
+
+                query.Append($"&{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}");
+            }
+
+            return query.ToString();
         }
 
         public async Task<CmsGuidance> GetDocumentCMSGuidance(string documentId, CancellationToken ct)
